While a PvP mailbox row is on screen, its attack-time label is hidden and shown again on every frame, and its text is rebuilt each time even though the wording rarely changes. That is needless work for every row with a past attack time. The label should stay steadily visible, and its text should be renewed no more than once per second of attack age. A row reused for another message must show the new time at once. What is fixed for a message should also be clearly separate from what changes on screen. Texts, icons, buttons and callbacks stay as they are.

The trouble sits in UpdateStatus. Update calls it every frame, and Selected runs it again on each assignment, as the comment at the end of SetMsg says. So whatever it does is paid per row and per frame, not once per change.

The time label gets the worst of it. The method first checks whether the label's game object is active and, if so, switches it off. Then it tests whether the attack time is set and lies before the profile time, and if that holds it finds the label inactive and switches it on again. For an ordinary past attack the label therefore goes through a disable and an enable on every frame. In Unity both take effect immediately and run the enable and disable handlers of the components on that object, so the UI library probably drops the widget and registers it again each time.

The text has a similar problem on a smaller scale. Core.GetStringAgo is called on every frame for every such row, although it only describes how long ago the attack happened. I have not checked its wording rules, but it probably speaks in seconds at the finest, so nearly all of those calls give the string the label already holds.

Take an attack at 10:00:00 and two frames at 10:05:30.1 and 10:05:30.2. Under the present lines each frame turns the label off, turns it on and asks for the string, so two frames cost four activity switches and two strings. Under the new lines the label is already active, the age in whole seconds is 330 both times, and if 330 has already been written neither frame touches the label at all. At 10:05:31.0 the age becomes 331 and the text is written once.

The visibility fix is simple: work out one boolean from the same two conditions, and call SetActive only when the object's activeSelf differs from it. The condition keeps its exact form, a non-default attack time strictly earlier than the profile time. An attack time equal to the current time still hides the label, and so does one in the future. I read the profile time once into a local, so the visibility test and the age use the same moment.

For the text I remember the age, in whole seconds, that the label was last written for. A timer accumulating frame time would also limit the calls, but it would drift away from the profile clock and would not notice that clock being corrected. Comparing ages handles both: if the profile time jumps forward or back, the age differs and the text is renewed on the next frame. The worst effect I can see is a label lagging by less than a second, if Core.GetStringAgo happens to change its wording between whole seconds.

The remembered age brings one trap, which is reuse. The comment on the Selected assignment says a row can be reused, so SetMsg may hand it a second message whose attack has the same age in seconds. Without a reset the comparison would find nothing to do. So SetMsg puts the field back to NoAgeShown, which is -1. A real age can never be negative there, because it is only computed when the attack lies in the past. The assignment to Selected at the end of SetMsg then writes the new text straight away rather than waiting for the next second.

The same reset happens when the label is hidden. If the profile time moves back before the attack and later passes it again, the label is written afresh on becoming visible. That is not strictly needed for correctness, but it keeps the field's meaning plain: it holds an age only while a text for that age is on screen.

I considered going further and remembering everything UpdateStatus shows, so that a frame with no change would do nothing. I decide against it. The read state and the pending reward live on the message and the stored message, and other code can probably change them while the row is visible. The per-frame pass is what picks that up, and it also restores a button that something else has switched. Calling SetActive with the value an object already has is cheap, so the buttons, the new marker and the reward label keep being assigned on each pass. I put a short comment on Update so nobody removes the polling by mistake.

The button rules are worth stating once instead of twice. Today go-to tests the reward with PrimeReward <= 0 and delete tests it with !(PrimeReward > 0), which is the same question in two spellings. With two locals, one for a pending reward and one for a selected row with nothing left to collect, the three lines read as the comment describes them. For a selected row with a reward of 50, both versions show collect with the text 50 and hide go-to and delete. With a reward of 0 on the same row, both hide collect, show delete, and show go-to if the attacker won or the message carries details.

SetMsg is the other half of the untidiness. It stores the message, chooses the outcome texts, keeps the callbacks, resolves the mine sprite and resets the selection in one long run, so it is hard to tell what is settled once from what UpdateStatus owns. Now that SetMsg also has to reset the time text, I want it to read as a short list of steps. The outcome part becomes ShowOutcome and the map lookup becomes ResolveMineSprite, with their bodies left as they are. The steps keep their order: outcome first, then mine sprite, then redraw, then selection. The one shift is that the callbacks are stored before the texts are set, and setting texts should not invoke them.

Nothing changes for callers. SetMsg keeps its signature, and the mailbox, which adds these rows, asks Msg about its details, focuses the map point and opens the info popup, goes on using the same members. The new methods and the field are private. The comment at the top of the file needs a small update, because it describes the time label as just another thing set on every frame.

A test should pin down the label more than anything else. With a past attack time and a controllable profile clock, several updates within one second should leave the label active throughout and write its text once, and crossing into the next second should write it again. A component counting enable calls on the label object would have caught the present behaviour. Default, equal and future attack times should all leave it hidden.

The second case worth covering is reuse: bind one message, then another with a different attack time, and check the label right after SetMsg returns, including when the two ages in seconds happen to match. A small table over reward, selection, attacker won and details would confirm that the rewritten button conditions agree with the present ones.

@@ -1,9 +1,11 @@
 /*
  * Fills a mailbox row for a PvP attack on the player's mine. SetMsg picks the title, text and
  * icons from who won and from the message type, resolves the mine sprite from the world-map point,
- * and then clears the selection. UpdateStatus sets the buttons, the new marker and the time label
- * from the reward, the selection and the read state. It runs every frame through Update as well as
- * on each selection change. Clicks mark the message read and call the callbacks given to SetMsg;
+ * and then clears the selection; all but the selection stays fixed until the next SetMsg.
+ * UpdateStatus handles what changes on screen: the buttons, the new marker and the time label. It
+ * runs every frame through Update as well as on each selection change, but the time label is only
+ * switched when its visibility changes and only rewritten when the attack is a whole second older.
+ * Clicks mark the message read and call the callbacks given to SetMsg;
  * TakeReward also collects the reward through the profile before refreshing.
  */
 using System;
@@ -69,6 +71,13 @@
 
 		private PvpAttackDisplayInfoMessage _msg;
 
+		private const long NoAgeShown = -1;
+		/// <summary>
+		/// Age of the attack, in whole seconds, that the time label was last written for.
+		/// NoAgeShown means the text has to be written before the label is shown.
+		/// </summary>
+		private long _shownAgeSeconds = NoAgeShown;
+
 		private Action<MailboxPvPMessage> _clickCallback;
 		private Action<MailboxPvPMessage> _collectCallback;
 		private Action<MailboxPvPMessage> _deleteCallback;
@@ -79,7 +88,26 @@
 			SecondsSinceCreated = (int)(Core.PlayerProfile.CurrentTime - StoredMessage.TimeAddedUtc).TotalSeconds;
 
 			_msg = StoredMessage.Container.Message as PvpAttackDisplayInfoMessage;
-
+			// A reused row must not keep the time text written for its previous message.
+			_shownAgeSeconds = NoAgeShown;
+
+			_clickCallback = callback;
+			_collectCallback = collectCallback;
+			_deleteCallback = deleteCallback;
+
+			ShowOutcome();
+			ResolveMineSprite();
+			UpdateSprite();
+			// Setting Selected runs UpdateStatus and hides the selection marker, so a reused row
+			// starts unselected.
+			Selected = false;
+		}
+
+		/// <summary>
+		/// Picks the title, the text and the win or loss marker from the result of the attack.
+		/// </summary>
+		private void ShowOutcome()
+		{
 			// Success is the defender's view and shows whenever the attacker did not win.
 			_successGo.SetActive(!_msg.AttackerWon);
 			_failGo.SetActive(_msg.AttackerWon);
@@ -111,11 +139,14 @@
 				_title.text = TextManager.ParseAndFormat("mailbox_capture_message");
 				_text.text = string.Empty;
 			}
-
-			_clickCallback = callback;
-			_collectCallback = collectCallback;
-			_deleteCallback = deleteCallback;
-
+		}
+
+		/// <summary>
+		/// Finds the mine sprite name from the world-map point, and the essence icon for a mine
+		/// that was lost.
+		/// </summary>
+		private void ResolveMineSprite()
+		{
 			// This default sprite is kept unless the mine point is found on the world map and
 			// produces an essence.
 			_mineSpriteName = "mine_silver";
@@ -140,11 +171,6 @@
 					}
 				}
 			}
-
-			UpdateSprite();
-			// Setting Selected runs UpdateStatus and hides the selection marker, so a reused row
-			// starts unselected.
-			Selected = false;
 		}
 
 		private void UpdateSprite()
@@ -157,34 +183,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the parts of the row that can change on screen in line with the message, the
+		/// selection and the profile time.
+		/// </summary>
 		private void UpdateStatus()
 		{
 			_newLabel.enabled = !StoredMessage.WasRead;
+
+			UpdateButtons();
+			UpdateTimeLabel();
+		}
+
+		private void UpdateButtons()
+		{
+			bool rewardPending = _msg.PrimeReward > 0;
+			bool selectedAndSettled = _selected && !rewardPending;
 
 			_collectLabel.text = _msg.PrimeReward.ToString();
 			// Collect shows while a prime reward is pending. Go-to and delete show only on the
 			// selected row once nothing is left to collect, and go-to also needs the attacker to
 			// have won or the message to carry details.
-			_collectButton.SetActive(_msg.PrimeReward > 0);
-			_goToButton.SetActive(_selected && _msg.PrimeReward <= 0 && (_msg.AttackerWon || !_msg.WithoutDetails()));
-			_deleteButton.SetActive(_selected && !(_msg.PrimeReward > 0));
-
-			if (_timeLabel.gameObject.activeSelf)
-				_timeLabel.gameObject.SetActive(false);
-
+			_collectButton.SetActive(rewardPending);
+			_goToButton.SetActive(selectedAndSettled && (_msg.AttackerWon || !_msg.WithoutDetails()));
+			_deleteButton.SetActive(selectedAndSettled);
+		}
+
+		private void UpdateTimeLabel()
+		{
+			DateTime now = Core.PlayerProfile.CurrentTime;
 			// The time label shows only when an attack time is set and already lies in the past by
 			// profile time; otherwise it stays hidden.
-			if (_msg.AttackTimeUtc != default(DateTime) && _msg.AttackTimeUtc < Core.PlayerProfile.CurrentTime)
-			{
-				if (!_timeLabel.gameObject.activeSelf)
-					_timeLabel.gameObject.SetActive(true);
-
-				_timeLabel.text = Core.GetStringAgo(_msg.AttackTimeUtc);
-			}
-			else if (_timeLabel.gameObject.activeSelf)
-				_timeLabel.gameObject.SetActive(false);
-		}
-
+			bool showTime = _msg.AttackTimeUtc != default(DateTime) && _msg.AttackTimeUtc < now;
+
+			if (_timeLabel.gameObject.activeSelf != showTime)
+				_timeLabel.gameObject.SetActive(showTime);
+
+			if (!showTime)
+			{
+				_shownAgeSeconds = NoAgeShown;
+				return;
+			}
+
+			// Comparing ages instead of counting frame time also follows jumps of the profile time.
+			long ageSeconds = (long)(now - _msg.AttackTimeUtc).TotalSeconds;
+			if (ageSeconds == _shownAgeSeconds)
+				return;
+
+			_shownAgeSeconds = ageSeconds;
+			_timeLabel.text = Core.GetStringAgo(_msg.AttackTimeUtc);
+		}
+
+		// Polls every frame because the read state, the reward and the profile time can change
+		// without this row being told.
 		protected void Update()
 		{
 			UpdateStatus();
